When a side view sends a notice navigation and another event for a different tab follows at once, the first page's spot is still lit although that page is no longer the selected one. A highlight should appear only if its page is still the one last asked for from the side view. Notices that arrive for the same tab should keep lighting as they do today. Please also rework the navigation so that everything specific to a page (its address, its tab and what it takes from the event) is described in one spot, because today that knowledge is spread over the subscriptions and the handler.

The handler does its work in two stages. It selects the tab at once, and then it queues the call to Lightup on the page's dispatcher at Render priority, so that the tab switch is processed first. That delay is deliberate and I want to keep it. The trouble is that the queued action captures only the page and the event. When it finally runs, it never asks whether the tab it was meant for is still the one wanted.

The gap is easy to reach. The subscriptions use ThreadOption.UIThread, and the event library probably posts those handlers at normal priority, which is higher than Render. Two events published back to back are then both handled before either queued highlight runs. The second event moves the view to another tab, and the first event's highlight is applied to a page that has just been left.

Take a navigation {"ShinkokuFuhyoPage2", "OshiraseNavigation", "A"} followed directly by {"ShinkokuFuhyoView", "SelectPage", "1面"}. Under the present lines the view selects "2面", queues the highlight of "A", selects "1面", and then calls Lightup("A") on page 2 while "1面" is selected. With the new lines the last requested tab is "1面" when the queued action runs. The target's tab is "2面", the two differ, and Lightup is not called.

The simplest state that answers the question is the header of the tab last selected by a side-view event. I keep it in _requestedTab, set it right after each SelectTabItem call, and compare it inside the queued action. The handler runs on the UI thread and the page's dispatcher is probably that same thread, so no locking is needed. The presenter is registered with a container-controlled lifetime, so one instance holds this value for all senders.

The obvious alternative is to keep the operation returned by BeginInvoke and abort it whenever a new event arrives. I decide against it because it also drops highlights that are still valid. If a sender publishes two notices for page 2 in a row, both spots are passed to Lightup today, in order. I don't know whether Lightup replaces or accumulates, and aborting would change the result if it accumulates. Comparing tabs leaves that sequence exactly as it is: with spots "A" and "B" both addressed to "ShinkokuFuhyoPage2", _requestedTab is "2面" at both checks and both calls go through.

The same comparison handles a SelectPage that names the tab already navigated to. A navigation to page 2 followed by SelectPage with "2面" still lights its spot, because the requested header equals the target's header. A user clicking a tab by hand does not update _requestedTab, but input is dispatched below Render priority, so a queued highlight normally runs before such a click is processed. I see no need to listen for manual tab changes here.

The second half of the work is the shape of the code. Each page address appears in a subscription filter and again in the switch, and the tab header sits in that switch branch next to the resolve call. The new check also needs the header at the moment the highlight runs, so it needs a value that travels with the page. Rather than add another local that every branch must fill in, I describe each page once in a small private NavigationPage holding Address, TabHeader and Open. The handler finds the entry for Parameter[0] and uses it for the tab selection, the page lookup and the later comparison.

Open takes the event because the pages differ in what they need from it. Page 1 hands Parameter[4] to SetHensyuOshiraseItem, while page 2 takes nothing extra. I keep the rule that page 1 navigation carries at least five parameters, since relaxing it is a separate question about what that item should show when none is given. Page 1 is now resolved once instead of twice per event, so the item and the highlight are certain to reach the same object. The item is still set immediately, even if the highlight is later skipped, which matches the present order.

With the pages in a list, one subscription is enough. Its filter accepts "ShinkokuFuhyoView" or any address that FindPage recognises, which is the same set of three addresses as now. The addresses are distinct, so an event never matched more than one of the old filters and is still handled once. The list has to be filled before Subscribe is called, because the filter reads it as soon as an event is published. I use an array with a plain string comparison rather than a dictionary, since a dictionary lookup throws on a null key whereas today's filters simply reject a null address. With two pages, lookup speed does not matter.

Navigation addressed to the main view stays without effect. FindPage returns null for "ShinkokuFuhyoView", so no tab is selected, page remains null and nothing is queued. It also leaves _requestedTab alone, so such an event cannot cancel a highlight that is waiting. The existing comment about that case remains true. The comment at the top of the file needs one more condition, because lighting the spot now depends on no later event having selected another tab.

One small limit is worth stating. SelectPage records whatever header it receives, so a header that matches no tab would also suppress a waiting highlight for another page. I accept that, because Parameter[2] is documented as the tab header text and I prefer not to guess how SelectTabItem treats an unknown one. The value is recorded only after SelectTabItem returns, so a call that throws does not count as a selection.

Tests should use a fake view and pages whose dispatcher can be pumped by hand. They should pin down that a lone page 2 navigation selects "2面" and lights its spot, that a following event for "1面" prevents that lighting, and that two notices for the same page are both lit in order. A page 1 navigation should still pass its fifth parameter on, and navigation to the main view should still do nothing. It also makes sense to check that each of the three addresses triggers the handler exactly once, since that is where merging the subscriptions could go wrong.

@@ -2,7 +2,8 @@
  * Main presenter for the form. It copies the 申告書B section of the 所得税申告書 document into BindData and
  * back. It also handles side-view events addressed to the main view or to either page.
  * "SelectPage" only switches tabs. "OshiraseNavigation" switches to the page named in Parameter[0]
- * and lights up a spot on that page's lightbox. Any other action is ignored.
+ * and lights up a spot on that page's lightbox, unless a later event has selected another tab by
+ * then. Any other action is ignored.
  */
 using System;
 using System.Windows;
@@ -25,20 +26,51 @@
     public class ShinkokuFuhyoViewPresenter : ViewPresenter<Obtato.Kaikei.Shotoku.Data.申告書B, Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model, IShinkokuFuhyoView>, IShinkokuFuhyoViewPresenter
     {
 
+        // A page that side views can navigate to. Open gets the page ready for the event and returns it.
+        private class NavigationPage
+        {
+            public string Address { get; set; }
+            public string TabHeader { get; set; }
+            public Func<SideViewEventArgs, PageView> Open { get; set; }
+        }
+
+        private readonly NavigationPage[] _navigationPages;
+
+        // Header of the tab that the latest side-view event selected. Used on the UI thread only.
+        private string _requestedTab;
+
         public ShinkokuFuhyoViewPresenter(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
         {
-            // There are three subscriptions with one handler, filtered by Parameter[0]; the
-            // handler branches on Parameter[0] again to pick the page.
+            // The subscription filter below looks pages up here, so this has to be filled first.
+            _navigationPages = new[]
+            {
+                new NavigationPage
+                {
+                    Address = "ShinkokuFuhyoPage1",
+                    TabHeader = "1面",
+                    Open = e =>
+                    {
+                        var page1 = _container.Resolve<Page1.IFuhyoPage1View>();
+                        // Page 1 also receives Parameter[4], so page 1 navigation events must carry
+                        // at least five parameters.
+                        page1.SetHensyuOshiraseItem(e.Parameter[4]);
+                        return page1 as PageView;
+                    }
+                },
+                new NavigationPage
+                {
+                    Address = "ShinkokuFuhyoPage2",
+                    TabHeader = "2面",
+                    // The view is a singleton, so this is the same instance shown in the tab.
+                    Open = e => _container.Resolve<View.Page2.IFuhyoPage2View>() as PageView
+                }
+            };
+
+            // One subscription serves the main view and every page above.
             var selectviewevent = _eventAggregator.GetEvent<SideViewEvent>();
             selectviewevent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true,
-                p => p.Parameter[0] == "ShinkokuFuhyoView");
-
-            selectviewevent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true,
-                p => p.Parameter[0] == "ShinkokuFuhyoPage1");
-
-            selectviewevent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true,
-                p => p.Parameter[0] == "ShinkokuFuhyoPage2");
+                p => p.Parameter[0] == "ShinkokuFuhyoView" || FindPage(p.Parameter[0]) != null);
 
 
         }
@@ -65,6 +97,11 @@
         {
         }
 
+        private NavigationPage FindPage(string address)
+        {
+            return Array.Find(_navigationPages, p => p.Address == address);
+        }
+
         private void SideViewEventHandler(SideViewEventArgs e)
         {
             PageView page = null;
@@ -80,6 +117,7 @@
                 case "SelectPage":
                     // Parameter[2] is the tab header text, such as "1面".
                     view.SelectTabItem(e.Parameter[2]);
+                    _requestedTab = e.Parameter[2];
                     return;
                 case "OshiraseNavigation":
                     break;
@@ -89,32 +127,23 @@
 
             // For example, {"ShinkokuFuhyoPage2", "OshiraseNavigation", spot, ...} selects "2面"
             // and lights the spot; with "ShinkokuFuhyoView", page stays null and nothing is lit.
-            switch (e.Parameter[0])
+            var target = FindPage(e.Parameter[0]);
+            if (target != null)
             {
-                case "ShinkokuFuhyoPage1":
-                    view.SelectTabItem("1面");
-                    page = _container.Resolve<Page1.IFuhyoPage1View>() as PageView;
-                    // Page 1 also receives Parameter[4], so page 1 navigation events must carry at
-                    // least five parameters.
-                    _container.Resolve<Page1.IFuhyoPage1View>().SetHensyuOshiraseItem(e.Parameter[4]);
-                    break;
-                case "ShinkokuFuhyoPage2":
-                    view.SelectTabItem("2面");
-                    // Because the view is a singleton, this is the same instance shown in the "2面"
-                    // tab.
-                    page = _container.Resolve<View.Page2.IFuhyoPage2View>() as PageView;
-                    break;
-                default:
-                    break;
+                view.SelectTabItem(target.TabHeader);
+                _requestedTab = target.TabHeader;
+                page = target.Open(e);
             }
 
             if (page != null)
             {
                 // Deferred to Render priority so the tab switch above is processed before
-                // Parameter[2] is lit.
+                // Parameter[2] is lit. Another event may select a different tab in the meantime;
+                // the spot is then out of date and stays unlit.
                 page.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    page.LightBoxLayer.Lightup(e.Parameter[2]);
+                    if (_requestedTab == target.TabHeader)
+                        page.LightBoxLayer.Lightup(e.Parameter[2]);
                 }),
                 System.Windows.Threading.DispatcherPriority.Render);
             }
